Undoing an established route leaves some nodes out. When the caller supplies extra changed nodes, establishing the route reports them along with the producer and consumer, but reverting reports only the two ends, so anything that relies on the report can miss the rest. Reverting should report exactly the nodes that establishing reported. That list should be settled once the route has been established, so later changes to the caller's collection don't alter it, and a node that is both an endpoint and an extra should appear only once. Routes without extra nodes must report what they do today.

`EstablishRoute` answers the question "which nodes changed?" twice, once from `Apply` and once from `Revert`, and the two answers differ. `Apply` returns the producer and consumer followed by whatever is in `_additionalChangedNodes`. `Revert` returns `_affectedNodes`, which only ever holds the two ends, and a comment there says as much. So the omission is known, but I see no reason for it in the command itself: if a node was affected by the route appearing, it is at least as likely to be affected by the route going away.

This matters for a real caller. `Trade.cs` issues the command with a `changedNodes` collection as the third argument, so extra nodes are passed in practice. Whoever consumes the returned nodes probably uses them to refresh state or visuals, and after an undo it would skip those extras. `SelectManualRoute.cs` passes only the world and the route, so for that path nothing should move.

Take a route from A to B with extras C and D. Under the present lines `Apply` yields A, B, C, D and `Revert` yields A, B. Under the new lines both yield A, B, C, D. If the extras are B and C instead, `Apply` today yields A, B, B, C, because `Concat` does not look for repeats; afterwards both methods yield A, B, C.

The smallest fix would be to repeat the `Concat` expression in `Revert`. I don't want that, because the expression reads the caller's collection live. The command only holds a reference, and a revert can happen long after the apply. If the caller had cleared or reused the collection by then, `Revert` would report something other than what `Apply` did, which is the same mismatch in a less obvious form. Storing the finished list in `_affectedNodes` makes the agreement hold by construction, and `Revert` can keep its plain return statement.

The next question is when to take the copy. Doing it in the constructor would be tidy, but it would drop any node added between construction and the end of `Apply`, and today such a node is reported. I therefore copy as the last step of `Apply`, after the trigger has been activated. Calling `Apply` again reads the collection again, as it does now. One difference remains: `Apply` currently returns a lazy sequence, so a node added after it returns but before enumeration would show up, and with a fixed array it won't. I think that is the better behaviour, but whether `Trade.cs` adds to `changedNodes` after issuing the command still has to be checked.

I keep the early assignment of the two ends at the top of `Apply`. It looks redundant once a fuller list is stored at the end, but if something throws in between, a following `Revert` still has both ends to report, just as it does today. I'm putting a comment there so that nobody folds the two assignments into one. A `Revert` with no `Apply` before it still returns null, and I leave that alone.

For removing repeats, `Distinct` on the concatenated sequence is enough: the ends come first and the extras follow in the order the collection gives them. It compares nodes with their default equality, which for nodes in the world is probably identity. When no collection was passed, the helper `WithAdditionalNodes` returns the endpoint array as it is, so that path gets neither a copy nor any filtering. An empty collection gives the two ends as well.

Several comments become false and have to follow. The summary on `_additionalChangedNodes` speaks of `Apply` only, and the remark in `Revert` describes the very gap being closed. The opening comment of the file should state the shared contract, and the constructor deserves a short description of its optional argument, since that is where a caller decides what to pass and needs to know that the nodes come back on revert too. The constructor signature stays the same, so existing calls compile unchanged.

A test should apply the command with extras, then revert it and compare the two results as sequences. It should include an extra that is also an endpoint and check that it appears once, and it should clear the caller's collection between apply and revert to pin down that the list is settled. A last case without extras should expect just the producer and consumer from both methods.

@@ -1,8 +1,9 @@
 /*
  * Turns a PossibleRoute into a TradeRoute added to the world. It then notifies the route's
  * resource, the industry rules at both ends and the TradeRouteEstablished trigger. Revert discards
- * the route unless it was already discarded. FixUpRouteInstance swaps in a replacement object, so
- * a later Revert acts on the current instance.
+ * the route unless it was already discarded. Apply and Revert report the same changed nodes: both
+ * ends of the route plus any extra nodes the caller passed in, each of them once.
+ * FixUpRouteInstance swaps in a replacement object, so a later Revert acts on the current instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,24 @@
 	{
 		public PossibleRoute Possible { get; }
 		public TradeRoute Established { get; private set; }
+		/// <summary>
+		/// The nodes reported as changed, by Apply and again by Revert. Holds just the two ends of
+		/// the route while Apply is running, and the complete list once it has finished.
+		/// </summary>
 		private INode[] _affectedNodes;
 		/// <summary>
-		/// Extra nodes the caller wants reported as changed on Apply; null means none.
+		/// Extra nodes the caller wants reported as changed on Apply and Revert; null means none.
+		/// Only read at the end of Apply, Revert relies on the list that was put together there.
 		/// </summary>
 		private ICollection<INode> _additionalChangedNodes;
 
+		/// <param name="world">The world the route is added to.</param>
+		/// <param name="possible">The route to establish.</param>
+		/// <param name="additionalChangedNodes">
+		/// Nodes other than the two ends of the route that change along with it. They are reported
+		/// both when the route is established and when that is reverted. Changes made to the
+		/// collection after Apply has finished do not affect what Revert reports.
+		/// </param>
 		public EstablishRoute(World world, PossibleRoute possible, ICollection<INode> additionalChangedNodes = null) : base(world)
 		{
 			Possible = possible;
@@ -36,6 +49,7 @@
 
 		public override IEnumerable<INode> Apply()
 		{
+			// Set up front, so that a Revert still has both ends to report if something below throws.
 			_affectedNodes = [ Possible.Producer, Possible.consumer ];
 
 			Established = World.Add<TradeRoute>(Possible.Realize());
@@ -50,9 +64,23 @@
 				"route", Established, "from", Established.Producer, "to", Established.Consumer, "resource", Established.Resource
 			]);
 
-			return _additionalChangedNodes != null ?
-					_affectedNodes.Concat(_additionalChangedNodes)
-					: _affectedNodes;
+			_affectedNodes = WithAdditionalNodes(_affectedNodes);
+			return _affectedNodes;
+		}
+
+		/// <summary>
+		/// Puts the caller's extra nodes after the given endpoints, leaving out repeated nodes.
+		/// The result is a copy, independent of the caller's collection.
+		/// </summary>
+		private INode[] WithAdditionalNodes(INode[] endpoints)
+		{
+			if(_additionalChangedNodes == null) {
+				return endpoints;
+			}
+			return endpoints
+					.Concat(_additionalChangedNodes)
+					.Distinct()
+					.ToArray();
 		}
 
 		public override IEnumerable<INode> Revert()
@@ -60,8 +88,8 @@
 			if(Established != null && !Established.WasDiscarded) {
 				Established.Discard();
 			}
-			// Revert reports only the producer and consumer, not the additional nodes passed to
-			// the constructor.
+			// This is the list Apply returned, including the additional nodes passed to the
+			// constructor: whatever changed with the route appearing changes with it going away.
 			return _affectedNodes;
 		}
 
